Two of the helper tests each put several unrelated helpers on one object and check them in a single run. The first failed assertion hides everything after it, and the test's name doesn't say which helper broke. Some checks are also thin: a tip that closes long before its time is up would probably still pass, and free buttons that hide even when ads are on would pass too. Please give unrelated helpers their own tests, keep every existing check, and cover the early-closing tip and the ads-on case.

The animator test puts an Animator, AnimatorSpeed, AnimationManager, tipAutoClose and AnimatorFlickerFix on one object and asserts on all of them in sequence. The gold test does the same with GoldBar, AnimationAudio and Timer, then builds a separate object for FreeBtns at the end. In both, the helpers share one test method, although most of them have nothing to do with each other.

The trouble comes from how xUnit runs a method: the first failing assertion throws, and nothing after it executes. Suppose the flicker fix stops hiding its object. Then shown is still active right after go is activated, Assert.False(shown.activeSelf) throws, and the speed values 2, 0.25 and 0.1 are never compared. Neither is the close trigger. The report carries a name listing five behaviours and says nothing about four of them. Once the flicker fix has a test to itself, the same fault fails that test alone and the others still report.

I don't want to split purely by component, though. AnimatorSpeed, AnimationManager and the WaitAndActive behaviour all bear on one number, the animator's speed. The present test reads 2 after a frame, 0.25 once the listed state plays, and 0.1 after playFixedTime. That progression also shows the waiting state's speed replacing the one AnimatorSpeed set, which separate objects would lose. So these three stay together, with the same values in the same order.

The cost is that a broken AnimatorSpeed still stops that method before the waiting state is checked. I accept it, because the two contend for the same property and a failure there points to a small area. The tip and the flicker fix have no such tie, so they are the ones that move out.

All three resulting animator tests need an object with an Animator and a one second idle clip, built inactive so that fields can be set before activation. Repeating that setup three times would be noise, so a small builder on top of Obj makes sense. AnimatorObj adds the clip first and then whichever helpers the test asks for, in the order given. Nothing is activated there, so each test still decides when its components start.

The flicker test still needs an AnimationManager, because playing a state is what brings the hidden object back. I keep the existing sequence exactly: activate, check that shown is hidden, pass a frame, play state 0, pass another frame, check that shown is visible. It is tempting to assert as well that shown stays hidden during the frame before any state plays. That depends on whether the animator enters a default state by itself, which would have to be checked first, so I leave it out.

The tip check is the weaker one. Its Time is 1, but today the absence of close is asserted after only two frames, and its presence after a further Engine.Run(1f). Take a faulty helper that fires after 0.2 seconds. Two frames are probably much shorter than that, so the trigger is still absent at the first check and present at the second, and the test passes. The present lines barely say anything about the delay being respected.

In its own test I keep the two frames and split the second into two halves. After the first half, close must still be absent; after the second, it must be there. The 0.2 second helper now fails the first check, because the trigger is already set by half a second. The total stays at two frames plus one second, so a helper that fires late gets no more room than it has now. I considered checking nearer to the deadline, but that would lean on the exact frame step, and half a second is clear of it on both sides.

For the gold test the split is simpler, because the pieces don't touch each other. The gold bar keeps its 1200 start, the gain of 300 and the two label texts, 1,200 and 1,500. The timer gets an object of its own, runs for two seconds and must read 00:00:02, as it does now. I don't stretch it to a minute rollover, since I would first have to know how it accumulates time.

The music helper currently runs after those two seconds have passed, so its components are long started by the time PlayBGM is called. On a fresh object I pass one frame after activation to give them the same chance. The checks themselves stay: love_bgm_1 is the current music after PlayBGM, and there is no current music after StopBGM.

The free buttons have a real gap. The only case activates them with useAd false and asserts that they end up inactive. A FreeBtns that hid itself unconditionally would satisfy that completely, and so would one that read the flag the wrong way round only when ads are on. The useful statement is that the buttons' visibility follows the flag at the moment they are activated, and that takes both values.

A theory with false and true expresses this with a single body. With false, free.activeSelf must be false, exactly as today. With true, it must be true, so the unconditional version fails there. Either way useAd goes back to true before the assertion, so a failing case doesn't leave ads switched off for later tests, and the false case still shows that the decision was taken on activation. The comment beside it speaks only of the false value today, so it has to be reworded to cover both. I expect FreeBtns to stay visible when ads are on, since that is the plain counterpart of the present case, but its own code should be checked for any further condition.

No helper changes here; only the tests do. Every value and text asserted now is still asserted, and the new statements are the tip's silence at half a second and the buttons staying up with ads on. Since each object goes through Obj, and so through TestSetup.FirstRun, the new tests don't depend on which of them runs first. The test names do change, so anything that selects the two old ones by name, such as a filter in a build script, would need updating.

@@ -23,6 +23,15 @@
 		return go;
 	}
 
+	// An inactive object whose animator has a one second idle clip, with the helpers beside it.
+	static GameObject AnimatorObj(params System.Type[] helpers)
+	{
+		GameObject go = Obj(typeof(Animator));
+		go.GetComponent<Animator>().AddClip("idle", 1f);
+		foreach (System.Type t in helpers) go.AddComponent(t);
+		return go;
+	}
+
 	[Fact]
 	public void AnimatedValuesReachTheirRenderersAndBars()
 	{
@@ -42,24 +51,16 @@
 	}
 
 	[Fact]
-	public void AnimatorHelpers_SetSpeed_PlayListedStates_WaitInStates_CloseTips_HideUntilPlaying()
+	public void AnimatorHelpers_SetSpeed_PlayListedStates_WaitInStates()
 	{
-		GameObject go = Obj(typeof(Animator), typeof(AnimatorSpeed), typeof(AnimationManager), typeof(tipAutoClose), typeof(AnimatorFlickerFix));
+		GameObject go = AnimatorObj(typeof(AnimatorSpeed), typeof(AnimationManager));
 		Animator anim = go.GetComponent<Animator>();
-		anim.AddClip("idle", 1f);
 		go.GetComponent<AnimatorSpeed>().speed = 2f;
 		go.GetComponent<AnimationManager>().Anim = anim;
 		go.GetComponent<AnimationManager>().stateNames = new System.Collections.Generic.List<string> { "idle" };
-		go.GetComponent<tipAutoClose>().Time = 1f;
-		var shown = new GameObject("shown");
-		go.GetComponent<AnimatorFlickerFix>().controlObjs = new[] { shown };
 		var wait = new WaitAndActive { startWait = 4f, loopWait = 10f };
 		anim.AddBehaviour("idle", wait);
 		go.SetActive(true);
-
-		// A new GameObject starts active, so an inactive shown here means the flicker fix hid it
-		// when go was activated. It shows again only after a state plays and a frame passes.
-		Assert.False(shown.activeSelf);
 		Engine.Frame();
 		Assert.Equal(2f, anim.speed);
 		go.GetComponent<AnimationManager>().playAnimation("walk");
@@ -68,44 +69,93 @@
 		go.GetComponent<AnimationManager>().playAnimation(0);
 		Assert.Equal(0.25f, anim.speed);
 		Engine.Frame();
-		Assert.True(shown.activeSelf);
 		go.GetComponent<AnimationManager>().playFixedTime("idle");
 		Assert.Equal(0.1f, anim.speed);
+	}
+
+	[Fact]
+	public void FlickerFixHidesItsObjectsUntilAStatePlays()
+	{
+		GameObject go = AnimatorObj(typeof(AnimationManager), typeof(AnimatorFlickerFix));
+		go.GetComponent<AnimationManager>().Anim = go.GetComponent<Animator>();
+		go.GetComponent<AnimationManager>().stateNames = new System.Collections.Generic.List<string> { "idle" };
+		var shown = new GameObject("shown");
+		go.GetComponent<AnimatorFlickerFix>().controlObjs = new[] { shown };
+		go.SetActive(true);
+
+		// A new GameObject starts active, so an inactive shown here means the flicker fix hid it
+		// when go was activated. It shows again only after a state plays and a frame passes.
+		Assert.False(shown.activeSelf);
+		Engine.Frame();
+		go.GetComponent<AnimationManager>().playAnimation(0);
+		Engine.Frame();
+		Assert.True(shown.activeSelf);
+	}
+
+	[Fact]
+	public void TipClosesWhenItsTimeIsUpAndNotBefore()
+	{
+		GameObject go = AnimatorObj(typeof(tipAutoClose));
+		Animator anim = go.GetComponent<Animator>();
+		go.GetComponent<tipAutoClose>().Time = 1f;
+		go.SetActive(true);
+		// Two frames cover the helper's start. The close trigger is then still absent halfway
+		// through tipAutoClose's Time of 1 second and present once the whole second has passed.
+		Engine.Frame();
+		Engine.Frame();
+		Engine.Run(0.5f);
 		Assert.DoesNotContain("close", anim.triggers);
-		// This follows tipAutoClose's Time of 1 second: the close trigger is absent before one
-		// second of engine time passes and present after it.
-		Engine.Run(1f);
+		Engine.Run(0.5f);
 		Assert.Contains("close", anim.triggers);
 	}
 
 	[Fact]
-	public void GoldBarFollowsTheGold_FreeButtonsHideWithoutAds_TimerCounts_AnimationAudioSwitchesMusic()
+	public void GoldBarFollowsTheGold()
 	{
-		GameObject go = Obj(typeof(GoldBar), typeof(AnimationAudio), typeof(Timer));
+		GameObject go = Obj(typeof(GoldBar));
 		go.GetComponent<GoldBar>().GoldLabel = new GameObject("gold").AddComponent<Text>();
-		go.GetComponent<Timer>().label = new GameObject("time").AddComponent<Text>();
 		DataTable.Instance.Gold.data = 1200;
 		go.SetActive(true);
 		Assert.Equal("1,200", go.GetComponent<GoldBar>().GoldLabel.text);
 		GoldManager.gainGold(300);
 		Assert.Equal("1,500", go.GetComponent<GoldBar>().GoldLabel.text);
+	}
+
+	[Fact]
+	public void TimerCountsTheSeconds()
+	{
+		GameObject go = Obj(typeof(Timer));
+		go.GetComponent<Timer>().label = new GameObject("time").AddComponent<Text>();
+		go.SetActive(true);
 		Engine.Run(2f);
 		Assert.Equal("00:00:02", go.GetComponent<Timer>().label.text);
+	}
+
+	[Fact]
+	public void AnimationAudioSwitchesMusic()
+	{
+		GameObject go = Obj(typeof(AnimationAudio));
+		go.SetActive(true);
+		Engine.Frame();
 
 		go.GetComponent<AnimationAudio>().PlayBGM("love_bgm_1");
 		Assert.Equal("love_bgm_1", AudioController.GetCurrentMusic().audioID);
 		go.GetComponent<AnimationAudio>().StopBGM();
 		Assert.Null(AudioController.GetCurrentMusic());
+	}
 
-		var free = new GameObject("free");
-		free.SetActive(false);
-		free.AddComponent<FreeBtns>();
-		// useAd is false only while free is activated and is true again before the assert, so the
-		// buttons hide through a check made on activation.
-		BecomeAdPlugin.useAd = false;
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FreeButtonsShowOnlyWithAds(bool ads)
+	{
+		GameObject free = Obj(typeof(FreeBtns));
+		// useAd has the case's value while free is activated and is true again before the assert,
+		// so the buttons hide or stay through a check made on activation.
+		BecomeAdPlugin.useAd = ads;
 		free.SetActive(true);
 		BecomeAdPlugin.useAd = true;
-		Assert.False(free.activeSelf);
+		Assert.Equal(ads, free.activeSelf);
 	}
 
 	[Fact]
